When a rush level has just been unlocked, the level list opens already parked on the new card and its unlock animation starts in the same instant, so the player never sees where the new level comes from. In that case the list should open on the previous card, slide over briefly, and start the unlock animation once the new card is in place. Dragging waits until the slide ends. Pressing the info button mid-slide should land it first. Leaving or rebuilding the list mid-slide must not leave scrolling stuck. All other openings, including a first-card unlock, still jump straight to their card.

ScrollToFirstItem does the whole opening in one synchronous pass. It reads and clears isRushLevelShowAnim, asks GetMaxUnlockLevelIndex for the target, writes the scroll view's local position and the panel's clip offset for that card, refreshes every card's scale, and then calls PlayerUnLockLevelAnim on the target when index equals unloc_rush_level. Nothing is drawn between those steps, so the first frame the player gets is the new card already in place with its animation under way. The movement from the old level to the new one is simply absent.

Take a grid whose cards stand 400 apart, a scale of 1, and a new unlock at index 3. The present lines set the view's x to -1200 and the clip offset's x to 1200, then start the animation at once. With the slide, the view opens at -800 with clip offset 800, which is card 2. Halfway through the slide it stands at -1000 and 1000, at the end it reaches -1200 and 1200, and only then does PlayerUnLockLevelAnim run.

The condition for sliding is narrow on purpose. It needs the same two facts that trigger the animation today, the pending flag and index equal to unloc_rush_level, plus index greater than 0. With a new unlock at index 0 there is no earlier card to come from, so the view goes to x 0 and the animation plays immediately, exactly as the present lines do. When the flag is clear, or the unlock index does not match, the list jumps to its target as before.

Moving the view is needed in three situations now: the plain jump, each step of the slide, and the landing. The position write, the clip offset write and the scale refresh have to stay together, because each card works out its scale from the position just set. I therefore gather them into ScrollToX, and put the screen-ratio multiplication into GetCardScrollX. The view still keeps its y and z, and the clip offset still takes the view's y, so the jump yields the same numbers as before.

I considered leaning on UICenterOnChild to do the movement, since it is already wired up. But the existing toggle relies on it re-centring from wherever the view stands, which from the previous card would most likely settle on the previous card. Asking it to travel to a particular card would also tie the unlock animation to that component's own timing. A coroutine that interpolates one number is easier to follow, and this class already uses a coroutine for its one-frame wait.

Two components could pull against the slide. A drag would move the same view, and centring would try to snap to the nearest card. UnlockScroll switches both off before its first yield, so they are off by the time CreateItems returns. Because each step writes an absolute position rather than adding an offset, any leftover spring motion from when the list was activated should be overwritten rather than accumulate; that is my reading of how the scroll view behaves, and it deserves a look on a device.

Time is measured with Time.realtimeSinceStartup instead of the scaled delta. This list probably opens after a match, and if the time scale were still 0 there, a scaled clock would never finish and the list would stay undraggable. The clock starts after the first yield, so the time spent instantiating cards does not eat into the 0.6 seconds. If the application is paused mid-slide, the next step sees a large elapsed time, Clamp01 holds progress at 1, and the list lands.

Interruptions are the real cost of turning a synchronous step into one that lasts. If the object is deactivated mid-slide, Unity kills the coroutine and nobody would turn the scroll view and centring back on. OnDisable therefore goes through StopUnlockScroll, which restores both when a slide is pending and changes no component otherwise. It does not move the view, because the screen fills the list through CreateItems when it opens, and that resets the position anyway.

CreateItems can also run again while a slide is in progress. The coroutine would then hold an index into cards that are about to be destroyed, so I stop it before the old cards are removed. Doing it that early matters for another reason: the call to ResetPosition later in the method probably expects an enabled scroll view. StopUnlockScroll uses StopAllCoroutines rather than tracking one handle, since a WaitingEnableCenterChild left over from a previous call would otherwise wake one frame later and switch centring on in the middle of a new slide.

ButtonInfoClicked is the other way in, and the time mode screen forwards its own info press to it. Today a press can only arrive after the unlock animation has begun. With a slide, a press could turn the cards over first and let the animation start on a turned card. I keep today's order by landing first: a press during the slide moves the view to the target, restores dragging and centring, starts the unlock animation, and then toggles the cards as usual. Ignoring the press would be simpler but would feel like a dead button.

FinishUnlockScroll serves both the natural end and that early landing. It sets the final position before StopUnlockScroll re-enables centring, so centring begins from the new card and not from some point between two. At the natural end at least one frame has passed since the cards were laid out, so the extra one-frame wait that the jump needs is unnecessary there. The jump path keeps WaitingEnableCenterChild unchanged.

The saved flag keeps its current timing: it is cleared and written before any movement. Someone who leaves during the slide will not see that unlock animated next time, which is the same trade the code makes today for someone who leaves during the animation. Delaying the save until landing would risk replaying the unlock after a crash, and it would change when the saved data is written for a purely visual gain.

One ordering does shift. UI_GameOverRewardData.clearData used to run just after the unlock animation was started, and on the sliding path it now runs before it. Since the data is thrown away precisely when the unlock plays, the animation probably does not read it, but the card's PlayerUnLockLevelAnim should be checked for that. Clearing it at once still seems right, because waiting would leave stale reward data around if the slide were cut short.

A play-mode test should pin down the matching unlock at index 3: view at card 2 right after CreateItems, at card 3 after the slide, and the animation started once and only then. It should cover index 0 and an opening without the flag, both of which must be on target immediately. It should also deactivate the object mid-slide, call CreateItems mid-slide, and press info mid-slide, checking each time that the scroll view and centring end up enabled.

@@ -6,6 +6,8 @@
  * either the level passed in through LevelRushParam or the end of the run of unlocked levels, and
  * both CreateItems and ScrollToFirstItem use it. UnLockGameModeLevel holds a flag that lets the
  * newest unlock animate once; ScrollToFirstItem clears that flag and saves it as JSON.
+ * A new unlock opens on the card before it: UnlockScroll slides the list over to the new card, and
+ * the unlock animation starts when the slide lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,9 @@
             gameType.Add(GameType.ChongCi);
             levelIds.Add(rushIds[i]);
         }
+
+        // A slide from an earlier call points at cards that are about to be destroyed.
+        StopUnlockScroll();
 
         GameObject go;
         if (uiLists.Count > 0)
@@ -125,10 +130,6 @@
 
     private void ScrollToFirstItem()
     {
-        //处理iphonex
-        float scaleHeight = ScreenAdaptorRoot.ChangedScaleEqualRatio();
-
-
         bool isUnlockAnimPlay = false;
         // The animation flag is used only once. It is cleared and saved as JSON straight away, so
         // a later call finds it false.
@@ -144,31 +145,29 @@
         // level is chosen.
         int index = GetMaxUnlockLevelIndex(isUnlockAnimPlay);
 
-        // The scroll view moves left by the card's scaled x and the clip offset moves right by the
-        // same amount, which brings that card into view. For example, a card at x 800 with scale 1
-        // gives view x -800 and clip offset x 800.
-        Vector3 localPos = uiLists[index].gameObject.transform.localPosition * scaleHeight;
-        this.uiScrollView.transform.localPosition = new Vector3(-localPos.x, this.uiScrollView.transform.localPosition.y, this.uiScrollView.transform.localPosition.z);
-        this.uiScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(localPos.x, this.uiScrollView.transform.localPosition.y);
-        
-        //强制刷新一下
-        for(int i = 0; i < uiLists.Count; i++)
-        {
-            // Each card works out its scale again for the position set just above.
-            uiLists[i].UpdateScale();
-        }
-
         // unloc_rush_level is compared with the card index here, not with a level id.
-        if (isUnlockAnimPlay && index == this.unLockGameModeLevel.unloc_rush_level)
-        {
-            this.uiLists[index].PlayerUnLockLevelAnim();
-        }
-
-        // Toggling the centering waits one frame so that it starts from the position set above.
-        StartCoroutine(WaitingEnableCenterChild());
-
-        // Pending reward data plays on the target card. When the unlock animation played instead,
-        // that data is cleared.
+        bool isNewUnlock = isUnlockAnimPlay && index == this.unLockGameModeLevel.unloc_rush_level;
+        if (isNewUnlock && index > 0)
+        {
+            // The slide plays the unlock animation and turns centering back on when it lands.
+            StartCoroutine(UnlockScroll(index));
+        }
+        else
+        {
+            ScrollToX(GetCardScrollX(index));
+
+            // The first card has no card before it to slide from, so it animates in place.
+            if (isNewUnlock)
+            {
+                this.uiLists[index].PlayerUnLockLevelAnim();
+            }
+
+            // Toggling the centering waits one frame so that it starts from the position set above.
+            StartCoroutine(WaitingEnableCenterChild());
+        }
+
+        // Pending reward data plays on the target card. When an unlock is shown instead, that data
+        // is cleared at once, even if the slide is still running.
         if(!isUnlockAnimPlay)
         {
             this.uiLists[index].PlayGameRewardData();
@@ -186,6 +185,89 @@
         yield return null;
         this.uiCenterOnChild.enabled = false;
         this.uiCenterOnChild.enabled = true;
+    }
+
+    /// <summary>
+    /// The scroll x that brings the card at this index into view.
+    /// </summary>
+    private float GetCardScrollX(int index)
+    {
+        //处理iphonex
+        float scaleHeight = ScreenAdaptorRoot.ChangedScaleEqualRatio();
+        return uiLists[index].gameObject.transform.localPosition.x * scaleHeight;
+    }
+
+    private void ScrollToX(float scrollX)
+    {
+        // The scroll view moves left by scrollX and the clip offset moves right by the same amount.
+        // For example, a card at x 800 with scale 1 gives view x -800 and clip offset x 800.
+        Vector3 viewPos = this.uiScrollView.transform.localPosition;
+        this.uiScrollView.transform.localPosition = new Vector3(-scrollX, viewPos.y, viewPos.z);
+        this.uiScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(scrollX, viewPos.y);
+
+        //强制刷新一下
+        for (int i = 0; i < uiLists.Count; i++)
+        {
+            // Each card works out its scale again for the position set just above.
+            uiLists[i].UpdateScale();
+        }
+    }
+
+    /// <summary>
+    /// Slides the list from the card before index to the card at index, then plays its unlock.
+    /// </summary>
+    IEnumerator UnlockScroll(int index)
+    {
+        this.unlockScrollIndex = index;
+        // Dragging and centering would both pull against the slide, so they stay off until it ends.
+        this.uiScrollView.enabled = false;
+        this.uiCenterOnChild.enabled = false;
+
+        float fromX = GetCardScrollX(index - 1);
+        float toX = GetCardScrollX(index);
+        ScrollToX(fromX);
+
+        // The clock starts one frame later, so the time spent building the cards is not counted.
+        // Real time keeps the slide running even when the time scale is 0.
+        yield return null;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / UnlockScrollTime);
+            ScrollToX(Mathf.SmoothStep(fromX, toX, progress));
+        }
+
+        FinishUnlockScroll();
+    }
+
+    private void FinishUnlockScroll()
+    {
+        int index = this.unlockScrollIndex;
+        // The final position is set first, because centering starts from it once it is back on.
+        ScrollToX(GetCardScrollX(index));
+        StopUnlockScroll();
+        this.uiLists[index].PlayerUnLockLevelAnim();
+    }
+
+    private void StopUnlockScroll()
+    {
+        // This also drops a WaitingEnableCenterChild that is still waiting, which would otherwise
+        // turn centering on in the middle of a new slide.
+        StopAllCoroutines();
+        if (this.unlockScrollIndex < 0)
+            return;
+
+        this.unlockScrollIndex = -1;
+        this.uiScrollView.enabled = true;
+        this.uiCenterOnChild.enabled = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the list ends the slide, so dragging and centering are restored here.
+        StopUnlockScroll();
     }
 
     /// <summary>
@@ -242,6 +324,10 @@
         if (this.uiLists.Count <= 0)
             return;
 
+        // A press during the slide lands it first, so the unlock starts before the cards turn over.
+        if (this.unlockScrollIndex >= 0)
+            FinishUnlockScroll();
+
         // The first card's state stands for all cards, since every card is set together below. Any
         // state other than Info or Normal is applied again unchanged.
         LevelUIState curState = uiLists[0].GetUIState();
@@ -269,4 +355,10 @@
 
     //根据Level顺序进行解锁
     private UnLockGameModeLevel unLockGameModeLevel;
+
+    // Seconds the list takes to slide from the previous card to the newly unlocked one.
+    private const float UnlockScrollTime = 0.6f;
+
+    // Index of the card the unlock slide is heading for, or -1 when no slide is running.
+    private int unlockScrollIndex = -1;
 }
